An extension class may implement IExtension<T> for several owner types at once, for example InstanceContext and OperationContext. GenericIExtension settles on whichever one reflection lists first, so the other roles are unreachable: T reports the wrong type and Attach and Detach look for the wrong overload.

Callers should be able to pick the owner type when wrapping, ask whether a type is supported, and get the same extension wrapped for another type. An unsupported choice should be refused clearly. Attach and Detach should follow the owner they receive, preferring T, and refuse an owner that fits several other types. Extensions with one owner type must behave as today.

The wrapper has to work out T from the object it is handed. Today it does that with a single Array.Find over the object's interfaces, stopping at the first closed form of IExtension<>. The comment above that line says the interface implemented by the object supplies T, in the singular, and that assumption is the root of the problem. Nothing in .NET stops a class from implementing IExtension<InstanceContext> and IExtension<OperationContext> side by side, and doing so is reasonable for an extension that carries state at both levels.

For such a class the present lookup makes a choice without telling anyone. Type.GetInterfaces promises no particular order, so which T comes out is not something the author of the extension controls. The caller cannot correct it either, because the only public constructor takes the object and nothing else.

The wrong choice then spreads. All four Attach and Detach methods pass _t as the sole entry of the type array given to InvokeMethod, whatever the owner is. The collection wrappers elsewhere in the program also build IExtension<> from item.T when they add, find or remove an item, so a wrapper with the wrong T probably cannot be added to the collection it is meant for. Fixing only Attach and Detach would leave that half broken, so T itself has to be selectable.

Take an extension that implements both interfaces, with reflection listing InstanceContext first. Today T is InstanceContext, and Attach with an OperationContext asks for the overload taking InstanceContext while handing over an OperationContext, which probably ends in a reflection argument error. The class has exactly the method that is needed, and the wrapper never looks for it.

I want three things from the new behaviour: a way to state T, a way to discover what is possible, and owner-driven selection in Attach and Detach. For the first I add a constructor that takes the object and the extensible type. The existing constructor and the new one share a private Initialize, so unwrapping and validation stay in one place. The null check on the object moves with that body and keeps its parameter name, so the exception for a null object still names genericObject.

Inside Initialize, Array.Find becomes Array.FindAll with the same predicate. FindAll keeps the input order, so its first element is precisely what Find returns now. With no chosen type I take that element, which means the one-argument constructor yields the same T as before for every object. An object with no matching interface gives an empty array and still raises the ApplicationException reading "Object is not a generic type". The test that expects ServiceHostBase as T for HostExtension keeps its answer.

With a chosen type, I look for the interface whose generic argument equals it exactly. I consider accepting an assignable type, so that asking for a class derived from ServiceHostBase would find IExtension<ServiceHostBase>, and decide against it. IExtension<T> is invariant, and code that calls MakeGenericType on T needs the true argument. A type that is not implemented raises an ApplicationException that names it, in keeping with how this constructor already reports unsuitable objects.

I keep the full list of owner types in a field, because selection at call time needs it. IsExtensionOf answers from that list, so a caller can test a type without provoking an exception. ForType returns a new wrapper around the same underlying object with a different T. It matters because a caller may receive a wrapper it did not build. Returning a new wrapper is better than a setter on T: changing T in place would surprise anyone else holding the same wrapper.

Attach and Detach now go through one private helper, InvokeForOwner, which asks SelectOwnerType for the overload and then makes the same InvokeMethod call. The owner is still passed along exactly as received; only the type check works on the unwrapped value, since a ClrObject is never itself an instance of the owner type. The constructor already hands raw objects as well as wrappers to UnwrapObject, so using it on either kind of owner fits.

The order of preference in SelectOwnerType is deliberate. T wins whenever the owner is an instance of it, so every call that has a fitting owner today resolves to the same overload. Only when T does not fit do I look at the other types. In the example above, T is still InstanceContext by default, but Attach with an OperationContext now finds one match, OperationContext, and invokes that overload. Attach with an InstanceContext selects InstanceContext before and after.

A null owner carries no type to go by, so it keeps using T. An owner that fits nothing also falls back to T, which leaves the failure for a plainly wrong owner where it is now, coming out of the invocation rather than from a new check. For an extension with one owner type the list holds only T, so each route through the selection ends at T.

That leaves an owner that fits several types, none of which is T. A custom host implementing more than one extensible interface can get there. Taking the first match would bring back the very arbitrariness I am removing, so I raise an ApplicationException that asks the caller to choose the type. The call could hardly succeed today, because it would be aimed at T with an owner that is not a T. Choosing one of the fitting types through the new constructor or ForType makes T fit and settles it.

I leave alone the way methods are found by name. An extension that implements the interface explicitly may not expose a public Attach for InvokeMethod to find, and how InvokeMethod treats that still has to be checked. It is a separate question from which T is selected. The two comments that describe T as the sole basis for overload selection do become false, though, so the one on the field and the one inside Attach need new wording.

Tests should use an extension with two owner types that records which overload ran. They should pin that wrapping it with each type gives that T, that ForType switches T while Unwrap returns the same object, and that IsExtensionOf is true for both types and false for a third. Attach and Detach need checking with an owner of the type that is not T, both raw and as a ClrObject. The refusals deserve a case each: an unimplemented type, a null type, and an ambiguous owner. Since reflection order is not guaranteed, each test should choose T explicitly rather than assume which one comes first.

@@ -24,9 +24,14 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The extensible-object type T, which is used to select the Attach and Detach overloads.
+        /// The extensible-object type T reported by this wrapper. Attach and Detach prefer it over
+        /// the other extensible types whenever the owner is of this type.
         /// </summary>
         private Type _t;
+        /// <summary>
+        /// Every type the wrapped object implements IExtension&lt;T&gt; for, including T itself.
+        /// </summary>
+        private System.Type[] _extensibleTypes;
         #endregion
 
         #region | Constructors |
@@ -34,7 +39,36 @@
         /// Create a new instance of Generic IExtension.
         /// </summary>
         /// <param name="genericObject">Generic IExtension object.</param>
+        /// <remarks>
+        /// If the object implements IExtension&lt;T&gt; for several types, T is the first one that
+        /// reflection reports. Use the other constructor to choose the type.
+        /// </remarks>
         public GenericIExtension(object genericObject)
+        {
+            Initialize(genericObject, null);
+        }
+
+        /// <summary>
+        /// Create a new instance of Generic IExtension for a chosen extensible-object type.
+        /// </summary>
+        /// <param name="genericObject">Generic IExtension object.</param>
+        /// <param name="extensibleType">
+        /// The type to use as T. The object must implement IExtension&lt;T&gt; for exactly this type.
+        /// </param>
+        public GenericIExtension(object genericObject, Type extensibleType)
+        {
+            if (object.ReferenceEquals(extensibleType, null))
+                throw new ArgumentNullException(nameof(extensibleType));
+
+            Initialize(genericObject, (System.Type)extensibleType);
+        }
+
+        /// <summary>
+        /// Unwraps and validates the extension object and determines T.
+        /// </summary>
+        /// <param name="genericObject">Generic IExtension object.</param>
+        /// <param name="extensibleType">The type to use as T, or null to use the first one found.</param>
+        private void Initialize(object genericObject, System.Type extensibleType)
         {
             // Unlike the other wrappers, the null check runs before unwrapping, so a wrapper that
             // unwraps to null gets past it and fails at the GetType call below.
@@ -43,14 +77,25 @@
 
             object rawObj = ClrUtils.UnwrapObject(genericObject);
             Type rType = rawObj.GetType();
-            // The IExtension<T> interface implemented by the object supplies T, so the object's
-            // own type need not be generic.
-            System.Type extType = System.Array.Find(((System.Type)rType).GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IExtension<>));
-            if (extType == null)
+            // The IExtension<T> interfaces implemented by the object supply the candidates for T,
+            // so the object's own type need not be generic.
+            System.Type[] extTypes = System.Array.FindAll(((System.Type)rType).GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IExtension<>));
+            if (extTypes.Length == 0)
             {
                 throw new ApplicationException("Object is not a generic type");
             }
 
+            _extensibleTypes = System.Array.ConvertAll(extTypes, i => i.GetGenericArguments()[0]);
+
+            // IExtension<T> is invariant, so a chosen type has to match the generic argument exactly.
+            System.Type extType = extensibleType == null
+                ? extTypes[0]
+                : System.Array.Find(extTypes, i => i.GetGenericArguments()[0] == extensibleType);
+            if (extType == null)
+            {
+                throw new ApplicationException("Object does not implement 'System.ServiceModel.IExtension<>' for type '" + extensibleType.FullName + "'");
+            }
+
             if (!ClrUtils.ValidateGenericType(extType, typeof(IExtension<>))) throw new ApplicationException("Object is not of generic type 'System.ServiceModel.IExtension<>'");
 
             _instance = ClrUtils.AsClrObject(rawObj);
@@ -105,8 +150,8 @@
         [DispId(1)]
         public void Attach(object owner)
         {
-            // The owner must be convertible to T, the type of object this extension attaches to.
-            _instance.InvokeMethod("Attach", ClrUtils.CreateTypeArray(_t), new object[] { (object)owner });
+            // The owner must be convertible to one of the types this extension attaches to.
+            InvokeForOwner("Attach", owner);
         }
 
 
@@ -120,7 +165,7 @@
         [DispId(2)]
         public void Attach(ClrObject owner)
         {
-            _instance.InvokeMethod("Attach", ClrUtils.CreateTypeArray(_t), new object[] { (object)owner });
+            InvokeForOwner("Attach", owner);
         }
 
 
@@ -135,7 +180,7 @@
         [DispId(3)]
         public void Detach(object owner)
         {
-            _instance.InvokeMethod("Detach", ClrUtils.CreateTypeArray(_t), new object[] { (object)owner });
+            InvokeForOwner("Detach", owner);
         }
 
 
@@ -150,7 +195,7 @@
         [DispId(4)]
         public void Detach(ClrObject owner)
         {
-            _instance.InvokeMethod("Detach", ClrUtils.CreateTypeArray(_t), new object[] { (object)owner });
+            InvokeForOwner("Detach", owner);
         }
 
 
@@ -209,6 +254,67 @@
         {
             return _instance.AsClrObject();
         }
+
+
+        /// <summary>
+        /// Determines whether the wrapped object implements IExtension&lt;T&gt; for the given type.
+        /// </summary>
+        /// <param name="extensibleType">The extensible-object type to look for.</param>
+        /// <returns>True if the type can be used as T for the wrapped object.</returns>
+        [DispId(10)]
+        public bool IsExtensionOf(Type extensibleType)
+        {
+            if (object.ReferenceEquals(extensibleType, null))
+                throw new ArgumentNullException(nameof(extensibleType));
+
+            return System.Array.IndexOf(_extensibleTypes, (System.Type)extensibleType) >= 0;
+        }
+
+
+        /// <summary>
+        /// Wraps the same extension object with another extensible-object type as T.
+        /// </summary>
+        /// <param name="extensibleType">The type to use as T.</param>
+        /// <returns>A new wrapper; this instance keeps its own T.</returns>
+        [DispId(11)]
+        public GenericIExtension ForType(Type extensibleType)
+        {
+            return new GenericIExtension(_instance, extensibleType);
+        }
+
+
+        /// <summary>
+        /// Invokes the Attach or Detach overload that fits the owner.
+        /// </summary>
+        /// <param name="methodName">Name of the method to invoke.</param>
+        /// <param name="owner">The extensible object, wrapped or not.</param>
+        private void InvokeForOwner(string methodName, object owner)
+        {
+            _instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(SelectOwnerType(owner)), new object[] { owner });
+        }
+
+
+        /// <summary>
+        /// Selects the extensible-object type whose overload should receive the owner.
+        /// </summary>
+        /// <param name="owner">The extensible object, wrapped or not.</param>
+        /// <returns>T if the owner fits it or fits no type at all, otherwise the type it fits.</returns>
+        private Type SelectOwnerType(object owner)
+        {
+            if (owner == null) return _t;
+
+            object rawOwner = ClrUtils.UnwrapObject(owner);
+            if (((System.Type)_t).IsInstanceOfType(rawOwner)) return _t;
+
+            System.Type[] matches = System.Array.FindAll(_extensibleTypes, i => i.IsInstanceOfType(rawOwner));
+            // An owner of no supported type is left for the invocation to reject.
+            if (matches.Length == 0) return _t;
+
+            if (matches.Length > 1)
+                throw new ApplicationException("Owner fits more than one extensible type of the extension; choose the type to use as T");
+
+            return (Type)matches[0];
+        }
         #endregion
     }
 }
